When the camera shakes it stops following the hero. Every frame of the shake puts the camera back at the pose it had when the shake started, so any follow movement in that frame is lost. When the shake ends, the camera sits wherever the last jitter left it and has to catch up. On hits taken while running or falling, this reads as a stutter.

I want an inspector option that keeps the shake riding on top of the normal follow. The camera should keep tracking the hero during the shake and end up exactly on its follow path afterwards. With the option off, behaviour must stay as it is today.

Today the shake block writes `transform.position = posicaoOriginal + Random.insideUnitSphere * tremerFator`, and `posicaoOriginal` is captured once in `Tremer`. The follow code runs earlier in the same `Update`. It lerps toward the hero on x and then on y, but its result is thrown away as soon as `tremerFator > 0`. For the few frames of the shake, the camera is pinned to the old spot. The shake also never puts the position back: the last frame leaves `posicaoOriginal` plus a small random offset in place, and the follow resumes from that point.

A worked example makes the cost clear. Take the camera at x = 0, the hero steady at x = 10, speedX = 0.1, and `Tremer` called at that moment. Today the five shake frames (factors 0.03, 0.023, 0.016, 0.009, 0.002) each end at x ≈ 0 plus jitter, and the gap to the hero is still about 10 afterwards. With the new option on, the lerp keeps working from the real pose: 1, 1.9, 2.71, 3.439, 4.0951. Each frame then shows that value plus an offset no larger than the current factor. After the shake the camera is on the same path it would have followed with no shake at all.

The cleanest way is to treat the shake as an additive offset rather than an absolute pose. I keep the offset applied in the last frame in a private `tremerDeslocamento`. At the very start of `Update`, before the follow logic reads `transform.position`, I subtract that offset and zero it. The follow then always works from the clean followed position. In the shake block, when the new public `tremerSegue` flag is on, I draw a fresh offset, store it, and add it to the position. When the flag is off, the old absolute line runs unchanged.

I considered shifting `posicaoOriginal` by the follow delta each frame instead, but that spreads the follow logic into the shake code. It also still leaves the final jitter in place at the end. Another option is to let the follow write its result into `posicaoOriginal` while shaking, but that couples the two blocks and changes how the default mode behaves. The subtract-then-add pattern touches only the start of `Update` and the shake branch, and it undoes itself.

The flag defaults to false, so existing scenes keep today's behaviour, including the frozen-pose shake. `Tremer` and `NewHero` keep their signatures. The game controller and the test setup that create or call this component need no change. The rotation jitter still works around `rotacaoOriginal` in both modes and is restored when the factor drops to zero or below. The five-frame comment remains true because the decay is untouched. I also update the header comment so it describes the new mode.

Edge cases first. For the removal guard I use `sqrMagnitude > 0f` rather than `!=`, because Unity's vector equality is approximate. A very small final offset, like one scaled by 0.002, could otherwise compare equal to zero and never be removed. If `Tremer` is called again during a shake in follow mode, the pending offset is still removed at the start of the next frame, and a new one is drawn. If the flag is switched off mid-shake, the subtraction at the top runs regardless of the flag, so the last follow-mode offset is still cleaned up. The absolute branch takes over from there. When `GC.dead` is set, the follow is skipped, but the offset removal and shake still run, so the camera shakes in place and settles back exactly.

The offset from the final shake frame stays visible for that frame and is removed at the start of the next `Update`. With the flag on, that means the camera returns to its exact followed position one frame after the factor reaches zero, with no leftover drift.

A test should pin down a few things. With `tremerSegue` off, the position during a shake stays within `tremerFator` of `posicaoOriginal`, as it does now. With it on and the hero far to the right, the x position after the shake matches the pure lerp sequence above within the jitter bound. Once the shake is over and `GC.dead` freezes the follow, the position should equal the followed position exactly, with no residual offset.

@@ -1,8 +1,10 @@
 /*
  * Camera follow and shake. Unless GC.dead is set, the camera eases toward the Player's x and y
  * separately, each only while the player is inside its pair of bound transforms. Tremer stores the
- * current pose, and the shake then jitters around that pose until the factor decays. NewHero looks
- * up the Player again after a respawn.
+ * current pose, and the shake then jitters around that pose until the factor decays. With
+ * tremerSegue set, the shake is instead an offset laid over the follow: each frame the previous
+ * offset is taken out before following, so the camera keeps tracking the Player while shaking and
+ * lands exactly on its follow path afterwards. NewHero looks up the Player again after a respawn.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 
 	private Vector3 posicaoOriginal;
 	private Quaternion rotacaoOriginal;
+	private Vector3 tremerDeslocamento; //deslocamento do tremor aplicado no ultimo frame
 
 	public Transform left; //bordas da camera
 	public Transform right;
@@ -23,12 +26,19 @@
 	public Transform limitDown;
 	public float speedX;
 	public float speedY;
+	public bool tremerSegue; //tremor acompanha o heroi em vez de congelar a camera
 
 	void Start () {
 		hero = FindObjectOfType (typeof(Player)) as Player;
 	}
 		
 	void Update () {
+		// Take out last frame's shake offset so the follow works from the real followed pose.
+		if (tremerDeslocamento.sqrMagnitude > 0f) {
+			transform.position -= tremerDeslocamento;
+			tremerDeslocamento = Vector3.zero;
+		}
+
 		if (!GC.dead) {
 
 			float horizont = hero.transform.position.x;
@@ -50,7 +60,13 @@
 
 		//shake
 		if (tremerFator > 0) {
-			transform.position = posicaoOriginal + Random.insideUnitSphere * tremerFator;
+			if (tremerSegue) {
+				// Offset on top of the followed position; removed again at the start of the next Update.
+				tremerDeslocamento = Random.insideUnitSphere * tremerFator;
+				transform.position += tremerDeslocamento;
+			} else {
+				transform.position = posicaoOriginal + Random.insideUnitSphere * tremerFator;
+			}
 			transform.rotation = new Quaternion (rotacaoOriginal.x + Random.Range (-tremerFator, tremerFator) * 0.2f, 
 				rotacaoOriginal.y + Random.Range (-tremerFator, tremerFator) * 0.2f,
 				rotacaoOriginal.z + Random.Range (-tremerFator, tremerFator) * 0.2f,
